A pushed vehicle, with its optional terminal and position, can only be saved one per call. Each vehicle is then its own transaction, so when a group of vehicles belongs together, a failure halfway leaves some saved and others not.

Let the platform push several vehicles in one call, each in today's single-vehicle format, saved all together or not at all. Refuse the whole push with "0" if any entry lacks vehicle data. A vehicle repeated within a push must not leave duplicate positions. Rows written by one vehicle push, single or grouped, should carry one common time.

createGPSCar takes one vehicle as a positional list: the vehicle at index 0, then an optional terminal and an optional position. It refuses a null list, an empty list or a null first item with "0". Otherwise it deserializes what it got, adds or updates the rows, calls SaveChanges once and returns "1". The commit therefore sits at the end of the work for a single vehicle.

That placement is the whole limitation. A caller with two vehicles has to call twice, and each call commits on its own. Take CarID 7 followed by CarID 8, where the item at index 0 for 8 is null. Today the first call returns "1" and vehicle 7 is stored, the second returns "0", and the caller is left with half a group. Unless the caller opens an outer transaction around the two calls, they cannot become one transaction, because SaveChanges has already committed by the time the second starts.

The obvious shortcut is a loop that calls createGPSCar for every entry. It saves round trips from the platform but keeps the real problem, since each pass would still commit. Wrapping that loop in an explicit transaction would work too, but it brings in a second mechanism next to the one this class already relies on, namely that one SaveChanges is one transaction. I prefer to separate preparing the rows from committing them, so that both the single and the grouped push prepare first and then commit exactly once.

So the body that finds, adds and copies moves into a private StageCar, which never calls SaveChanges. createGPSCar keeps its signature and its guard, stages its one vehicle, commits and returns "1". GpsApiDataController calls it with a list and returns the string to the client, and that contract stays as it is. The grouped push gets its own public method, createGPSCarList, because an overload taking a list of lists beside one taking a list of objects would be easy to bind wrongly: an IList of object can itself hold lists.

The next decision is what to do with an entry that has no vehicle data. Skipping it and saving the rest would return "1" for a push that was only partly stored, which is exactly the uncertainty this is meant to remove. Refusing the whole push with "0" matches what the single call already says about such an entry. With the 7 and 8 example, the grouped call returns "0" and neither vehicle is written.

That check has to run over all entries before any of them is staged. If it ran inside the loop, vehicle 7 would already be tracked by the db field when entry 8 is refused, and a later SaveChanges on the same instance would write it after all. Checking first leaves nothing pending. The condition is the same one the single call uses, so it goes into one small helper, HasCar, which also covers an entry that is itself null.

An empty outer list is a different matter from an entry without a vehicle. No entry breaks the rule, so Any finds nothing to refuse, the loop does no work and the answer is "1". A null outer list gets "0", in line with the single call.

The subtle part is the same vehicle appearing twice in one push. Vehicles and terminals are looked up with Find, which checks entities the context already tracks, including ones added but not yet saved, before it goes to the database. A second entry for CarID 7, or a second vehicle reporting the same EquipCode, therefore lands on the row staged a moment earlier, and the later values win. No change is needed there beyond the timestamps.

Positions do not have that protection. They have their own Id key, so the present code finds the existing one with FirstOrDefault on CarID, and that query reads only rows already in the database. Within a single call this is harmless, since only one position is handled. In a group, suppose CarID 7 has no stored position and comes twice, first with position A and then with position B. The query returns null both times, both are added, and the commit inserts two rows for one vehicle, after which any lookup by CarID picks one of them arbitrarily.

I therefore ask the set's Local collection first and fall back to the query only when it holds no match. In that example the first entry finds nothing in either place and adds A. The second finds A in Local, and SetValues copies B onto it, so a single row holding B is inserted. When the position is already stored, the first lookup loads it and the repeat meets the same tracked entity. For a single push on a fresh instance, Local is empty and the query answers as it does now.

The other option would be to keep a dictionary of positions by CarID beside the loop. It would be quicker for very large groups, but it would have to be passed into the staging code and kept in step with the context, which already knows the answer. Local is the simpler source of truth, and I would only revisit it if groups turn out to be large enough for change tracking to become noticeable.

Timestamps are the last piece. Today DateTime.Now is read separately for each field, so a new vehicle with a terminal and a position takes six readings that can differ slightly. Across a group they would drift further, and rows belonging to one push could not be recognised by their time. Taking the time once and handing it to StageCar gives every row the same value. A single push starting at 10:00:00 then stamps all six fields with that one reading. This is a visible though tiny difference for the existing call, and the description on createGPSCar should say so.

Failure inside the loop needs little extra. If an item cannot be deserialized, the exception leaves the method before SaveChanges and nothing is written, just as a bad terminal stops a single push today. Rows staged before the exception do stay tracked by that instance, as the vehicle already does in the single case. The controller holds GpsManage in a field, and controllers are probably created per request, so that context should be dropped with the request.

Tests should pin down these cases: two new vehicles in one call are both stored and give "1"; a group whose second entry is null, empty or has a null first item gives "0" and stores nothing, even after a later successful call on the same instance; an empty group gives "1". A repeated CarID without a stored position must end as one position row holding the later values. Two vehicles sharing an EquipCode must end as one terminal. Finally, all update times from one push must be equal, and createGPSCar must still answer "0" and "1" for the inputs it does now.

@@ -2,8 +2,9 @@
  * Stores organisations, vehicles, positioning terminals and latest vehicle positions pushed by the
  * GPS platform, and reads them back by id. Each save method adds rows it cannot find and copies
  * incoming values onto rows it finds, keeping their creator and creation date, then calls
- * SaveChanges once so the whole call commits together. Vehicle pushes arrive as a list of up to
- * three JSON items that are deserialized into the entity types.
+ * SaveChanges once so the whole call commits together. A pushed vehicle arrives as a list of up to
+ * three JSON items that are deserialized into the entity types; several vehicles can be pushed in
+ * one call as a list of such lists, and are then saved all together or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,8 @@
 
         /// <summary>
         /// 保存推送的一辆车：list[0]车辆信息，list[1]定位终端（可无），list[2]车辆实时位置（可无）。
-        /// 已有的车辆（按CarID）、终端（按EquipCode）、实时位置（按CarID）更新，没有的新增。成功返回"1"
+        /// 已有的车辆（按CarID）、终端（按EquipCode）、实时位置（按CarID）更新，没有的新增。
+        /// 本次写入的各行使用同一个时间。成功返回"1"
         /// </summary>
         /// <param name="list"></param>
         /// <returns></returns>
@@ -70,19 +72,74 @@
         {
             // Without vehicle data there is nothing to attach a terminal or position to, so the
             // call stops with "0".
-            if (list == null || list.Count == 0 || list[0] == null)
+            if (!HasCar(list))
             {
                 return "0";
             }
+            StageCar(list, DateTime.Now);
+            // Vehicle, terminal and position are written together; a failure in any one saves none
+            // of them.
+            db.SaveChanges();//一次SaveChanges即一个事务
+            return "1";
+        }
+
+        /// <summary>
+        /// 一次保存推送的多辆车：list的每一项是一辆车，格式与createGPSCar的list相同。
+        /// 任何一项没有车辆信息时全部不保存，返回"0"。同一辆车重复出现时以后面的为准。
+        /// 本次写入的各行使用同一个时间。成功返回"1"
+        /// </summary>
+        /// <param name="list"></param>
+        /// <returns></returns>
+        public string createGPSCarList(IList<IList<object>> list)
+        {
+            // Every entry is checked before the first one is staged, so a refused push leaves
+            // nothing pending in db. An empty list saves nothing and returns "1".
+            if (list == null || list.Any(item => !HasCar(item)))
+            {
+                return "0";
+            }
+            DateTime now = DateTime.Now;
+            foreach (var item in list)
+            {
+                StageCar(item, now);
+            }
+            db.SaveChanges();//所有车辆只调用一次SaveChanges，全部保存或全部不保存
+            // The logged count is the number of entries pushed, counting a repeated vehicle each
+            // time it appears.
+            log.Info(string.Format("GPS平台批量推送车辆{0}辆", list.Count));
+            return "1";
+        }
+
+        /// <summary>
+        /// 推送的一辆车是否带有车辆信息（list[0]）
+        /// </summary>
+        /// <param name="list"></param>
+        /// <returns></returns>
+        private static bool HasCar(IList<object> list)
+        {
+            return list != null && list.Count > 0 && list[0] != null;
+        }
+
+        /// <summary>
+        /// 把一辆车的车辆信息、终端和实时位置放入db，不调用SaveChanges，由调用方统一保存
+        /// </summary>
+        /// <param name="list">格式见createGPSCar，必须带有车辆信息</param>
+        /// <param name="now">写入各行的时间，同一次推送使用同一个值</param>
+        private void StageCar(IList<object> list, DateTime now)
+        {
+            // Vehicles and terminals are looked up with Find, which also sees entities added
+            // earlier in the same call, so a repeated CarID or EquipCode updates the row already
+            // staged instead of adding a second.
+
             // Each item is turned into text with ToString and deserialized by JsonUtils, so it
             // must render as the JSON of the entity.
             IData_XCI_CarInfo car = JsonUtils.DeserializeJsonToObject<IData_XCI_CarInfo>(list[0].ToString());//车辆信息
             IData_XCI_CarInfo oldCar = db.IData_XCI_CarInfo.Find(car.CarID);
             // UpdatedDate is stamped before the branch, so both new and existing vehicles get it.
-            car.UpdatedDate = DateTime.Now;
+            car.UpdatedDate = now;
             if (oldCar == null)
             {
-                car.CreatedDate = DateTime.Now;
+                car.CreatedDate = now;
                 db.IData_XCI_CarInfo.Add(car);
             }
             else
@@ -99,10 +156,10 @@
                 // with another vehicle updates the one terminal row.
                 IData_XCI_TerminalInfo terminal = JsonUtils.DeserializeJsonToObject<IData_XCI_TerminalInfo>(list[1].ToString());//定位终端
                 IData_XCI_TerminalInfo oldTerminal = db.IData_XCI_TerminalInfo.Find(terminal.EquipCode);
-                terminal.UpdatedDate = DateTime.Now;
+                terminal.UpdatedDate = now;
                 if (oldTerminal == null)
                 {
-                    terminal.CreatedDate = DateTime.Now;
+                    terminal.CreatedDate = now;
                     db.IData_XCI_TerminalInfo.Add(terminal);
                 }
                 else
@@ -119,12 +176,15 @@
                 // The position always takes the vehicle's CarID, whatever the position JSON
                 // carried.
                 gps.CarID = car.CarID;
-                // Positions have their own Id key, so the existing one is looked up by CarID.
-                IData_XCI_CarLastGps oldGps = db.IData_XCI_CarLastGps.FirstOrDefault(g => g.CarID == car.CarID);
-                gps.UpdateDate = DateTime.Now;
+                // Positions have their own Id key, so the existing one is looked up by CarID. The
+                // query finds only rows already in the database, so Local is asked first: it also
+                // holds a position added earlier in the same call for a vehicle pushed twice.
+                IData_XCI_CarLastGps oldGps = db.IData_XCI_CarLastGps.Local.FirstOrDefault(g => g.CarID == car.CarID)
+                    ?? db.IData_XCI_CarLastGps.FirstOrDefault(g => g.CarID == car.CarID);
+                gps.UpdateDate = now;
                 if (oldGps == null)
                 {
-                    gps.CreateDate = DateTime.Now;
+                    gps.CreateDate = now;
                     db.IData_XCI_CarLastGps.Add(gps);
                 }
                 else
@@ -137,10 +197,8 @@
                     db.Entry(oldGps).CurrentValues.SetValues(gps);
                 }
             }
-            // Vehicle, terminal and position are written together; a failure in any one saves none
-            // of them.
-            db.SaveChanges();//一次SaveChanges即一个事务
-            return "1";
+            // Nothing is written to the database here; the caller's single SaveChanges commits
+            // everything staged during the call.
         }
 
         /// <summary>
